Looking up an item by mapchip gives back only one item. When several entries in rule.item_table use the same mapchip, the others are dropped silently, and which one survives depends on the order the Lua table happens to be walked in. Maze scripts and C# code therefore cannot find out what a shared mapchip may stand for.

Please add a GetItemsByMapchip lookup to ItemTable that returns every item carrying a mapchip, in a stable order by item name. No match should give an empty result; an invalid mapchip should be refused like today. Existing lookups must keep their results.

The mapchip lookup walks all of rule.item_table and compares each entry's mapchip string with the one asked for. Its only memory is a single local, item_name, which is overwritten on every match. After the walk, ItemData.Create runs once for whatever name is left there. The comment above the scan says this openly: it does not stop early, and the last visited entry wins.

That is fine while each mapchip belongs to one item, but nothing in the scan demands that. When two entries share a character, the information is already in hand during the walk and gets thrown away. A caller has no way to learn that there was a second candidate, and the survivor is decided by the walk order of a Lua table, which a rule author does not control.

Take a table with entries key and gold_key, both with mapchip "k", walked in that order. Today item_name becomes "key", then "gold_key", and GetItemByMapchip("k") builds gold_key. Under the new lines that call still gives gold_key, because the collected names are "key", "gold_key" and the last one is used. GetItemsByMapchip("k") gives two items, gold_key first and key second, since the names are sorted before the items are built.

I want one scan, not two. Copying the ForEach body into a second method would duplicate the rule about skipping keys that begin with "__" and the warning for entries without a mapchip, and the copies could drift apart. So the walk becomes a private helper that collects matching names in visit order, and SeekItemDataByMapchip becomes a thin user of it that takes the last name. That keeps the old tie-break exactly, and still builds only one ItemData for the single lookup. Making duplicates an error, or choosing the first by name, would change what existing rule tables produce, so I leave the single lookup's choice alone.

Sorting belongs in the new public method and not in the helper. If the helper sorted, the last element would no longer be the last one visited, and the single lookup would quietly change its answer. I use an ordinal comparison because item names are Lua keys, not display text, and the order should not depend on the machine's culture. The list is created afresh on each scan, so sorting it in place affects nobody else.

The result is an array of ItemData. The table is handed to Lua under "items", so scripts are likely users as well as C#, and an array is easy to index from both sides. For a mapchip nobody uses, say "z", the single lookup returns null as before, while the new one returns an array of length zero, so a caller can loop without a check. A missing item table also leads to an empty array, because the helper returns its empty list there. Null is kept for an invalid mapchip, meaning null or not exactly one character, with the same "invalid arguments." error the single lookup logs.

ItemData.Create does the validation and probably returns null for an entry it rejects. An array with holes would push that check onto every caller, so the new method leaves such entries out. The single lookup hands the result of Create straight back, so a rejected last match still yields whatever it yields now. In that case it may return null while the new method returns the other, valid items; I accept that difference, since falling back to another item would alter present results.

The warning for an entry without a mapchip keeps its text, including the "ItemTable.SeekItemDataByMapchip" label, even though the scan now sits in a different method. Log output for existing calls should not shift because of this feature. Such entries still cannot match, as the public methods reject a null mapchip before scanning, but the comment that speaks of both callers has to be reworded now that there are more. The header comment also needs to mention that a mapchip can yield all its items. The callers that use IsItem and ItemTable.Create need no change.

A test should pin down a table with two entries on one mapchip: both come back, ordered by name, and the single lookup still returns the last one visited. It should also cover an unused mapchip giving an empty array, a two-character string giving null, a "__" key with a matching mapchip being ignored, and an entry without a mapchip not disturbing the rest.

@@ -1,11 +1,13 @@
 /*
  * Looks up item definitions in the world VM's Lua table rule.item_table. A lookup by name hands
  * the name straight to ItemData.Create, which does the validation. A lookup by mapchip scans every
- * entry for a matching mapchip string. Each call builds a fresh ItemData instead of caching one.
+ * entry for a matching mapchip string, and yields either a single item or all the items that share
+ * the mapchip. Each call builds fresh ItemData instead of caching any.
  */
 using UnityEngine;
 using Sc;
 using YamlDotNet.Serialization;
+using System.Collections.Generic;
 using System.IO;
 using XLua;
 
@@ -41,6 +43,24 @@
 			return ItemData.Create(i_vm, _name);
 		}
 
+		// Returns every item that carries the mapchip, ordered by item name. The array is empty when
+		// nothing matches, and null when the mapchip is invalid.
+		public ItemData[] GetItemsByMapchip(string _mapchip) {
+			if (true == IsInvalidMapchip(_mapchip)) { i_vm.log.Error("ItemTable.GetItemsByMapchip", "invalid arguments.", false); return null; }
+
+			// The scan follows the Lua table's own order, so sort to give callers a stable one.
+			List<string> item_names = SeekItemNamesByMapchip(_mapchip);
+			item_names.Sort(string.CompareOrdinal);
+
+			List<ItemData> items = new List<ItemData>();
+			foreach (string item_name in item_names) {
+				// Entries that ItemData.Create rejects are left out.
+				ItemData item = ItemData.Create(i_vm, item_name);
+				if (null != item) { items.Add(item); }
+			}
+			return items.ToArray();
+		}
+
 		public ItemData GetItemByMapchip(string _mapchip) {
 			if (true == IsInvalidMapchip(_mapchip)) { if (false == i_vm.log.Error("ItemTable.GetItemByMapchip", "invalid arguments.", false)) { return null; }  return null; }
 			return SeekItemDataByMapchip(_mapchip);
@@ -50,29 +70,37 @@
 
 		private ItemData SeekItemDataByMapchip(string _mapchip) {
 
+			// When several entries share a mapchip, the last one visited wins.
+			List<string> item_names = SeekItemNamesByMapchip(_mapchip);
+			if (item_names.Count < 1) { return null; }
+			return ItemData.Create(i_vm, item_names[item_names.Count - 1]);
+
+		}//SeekItemDataByMapchip
+
+		// Collects the names of all entries with the mapchip, in the order they are visited.
+		private List<string> SeekItemNamesByMapchip(string _mapchip) {
+
+			List<string> item_names = new List<string>();
+
 			LuaTable item_table = i_vm.cres.Get<LuaTable>("rule.item_table", true);
-			if (null == item_table) { return null; }
+			if (null == item_table) { return item_names; }
 
-			string item_name = null;
-			// The scan does not stop early. When several entries share a mapchip, the last one
-			// visited wins.
 			item_table.ForEach<string,object>(( (_key,_obj) => {
 
 				// Keys beginning with "__" are skipped. Entries without a mapchip only draw a
-				// warning and cannot match, because both callers reject a null _mapchip first.
+				// warning and cannot match, because the public methods reject a null _mapchip first.
 				if ((2 <= _key.Length && _key[0]=='_' && _key[1]=='_')) { return; }
 
 				string mapchip = i_vm.cres.Get<string>("rule.item_table." + _key + ".mapchip", false);
 				if (null == mapchip) { i_log.Warning("ItemTable.SeekItemDataByMapchip", "invalid item-data. key="+_key, true); }
 
-				if (mapchip == _mapchip) { item_name = _key; }
+				if (mapchip == _mapchip) { item_names.Add(_key); }
 
 			} ));
 
-			if (null == item_name) { return null; }
-			return ItemData.Create(i_vm, item_name);
+			return item_names;
 
-		}//SeekItemDataByMapchip
+		}//SeekItemNamesByMapchip
 
 	}//ItemTable
 
